Cards already placed in the selection grid cannot be rearranged. The only route is to take a card out and add it again. That churns the shared list of selected ids and triggers a full deselect and select. If the target slot is taken, the add is refused, so the card ends up outside the grid and the count drops. There is also no way to close the gaps that removals leave.

The selection should be able to:
- move a card to an empty slot,
- swap two slots,
- pack all cards toward the first slot.

Each of these must keep the count and the selected ids unchanged. Bad requests should be answered with false, not an exception.

The selection keeps a fixed array of RSBE.cardGridSize slots. Two operations keep it in step with the cards themselves. addCard refuses an occupied slot and otherwise records the id in the static SelectedCards list, sets card.position, stores the card, calls card.Select(position) and raises Count. removeCard does the reverse: it drops the id with List.Remove, calls Deselect, empties the slot and lowers Count. Nothing else touches the grid except Clear and ReturnCardToStock, and both go through removeCard.

Rearranging is not catered for. Anyone who wants a card somewhere else in the grid has to chain removeCard and addCard. Take a selection with card 7 in slot 2 and card 9 in slot 5, and suppose the aim is to put 7 where 9 is. removeCard(2) succeeds: SelectedCards loses 7 and Count goes from 2 to 1. Then addCard(card7, 5) returns false because slot 5 is filled. The caller now holds a card that sits in no slot, has been deselected and is missing from SelectedCards. Recovering from that means re-adding the card to slot 2 by hand.

Even the successful case is noisy. A move into an empty slot works, but it still changes the order of SelectedCards, since the id is removed and then appended at the end. It also briefly lowers Count. GameMenuController checks selection.Count == 0, so another path that reads Count mid-way would see a false picture. ServerManager checks CardSelection.SelectedCards.Contains for every slot id, so the list really should not flicker.

Gaps are a related problem. After removeCard or ReturnCardToStock, holes stay wherever they were. ToPositionArray reports them faithfully, and that array is what the server side consumes. There is no single call that packs the remaining cards into the front slots.

I want three operations on the existing grid:
- a move from a filled slot to an empty one,
- a swap of two slots,
- a compaction that shifts every card toward slot 0 while keeping their order.

None of them adds or removes a card, so none of them should touch Count or SelectedCards. All of them must keep card.position and the slot array consistent, which is the invariant the header comment promises.

The obvious alternative is to implement these on top of removeCard and addCard inside the class, for example by removing both cards first and then adding them back. That would work for a swap, but it would inherit the list churn and the temporary Count drop. It would also rely on addCard never refusing, which is awkward to guarantee. Instead I write one private routine that re-seats a card. It calls Deselect, sets position, stores the card in the slot and calls Select with the new position, which is the same pair of calls that remove and add make.

Calling Deselect before Select matters because the card is already selected. Calling Select again on its own might double up whatever Select does; I do not know what CardData does inside those calls, but mirroring the remove-then-add sequence is the safest assumption. The routine deliberately does not clear the old slot. A swap overwrites both slots, and a move clears its source explicitly before re-seating.

Validation is where the new calls should differ from removeCard, which throws on an empty slot. A move returns false, with nothing changed, when:
- either index lies outside the grid,
- both indices are the same,
- the source is empty,
- the target is occupied.

The range check compares against cards.Length with a small private helper, so a negative index or one at or past the grid size is refused before any array access. I keep addCard's and removeCard's current behaviour exactly as it is, because tests and CardGrid rely on it. Making addCard return false for a bad index would be a separate decision.

For the swap, both slots filled is the real case. A drag and drop caller will not want to check first whether the target happens to be empty, so when exactly one side is empty the swap hands over to the move in the right direction. Two empty slots, equal indices or an index out of range give false. With the example above, swapping slots 2 and 5 puts 9 in slot 2 and 7 in slot 5. Both cards get the new position and a fresh Select, Count stays 2, and SelectedCards still holds 7 and 9 in their old order. ToPositionArray gives the same answer before and after, because both slots remain filled.

Compaction walks the slots once with a write index that starts at 0. Every filled slot i is moved to the write index when the two differ, and the write index then advances. The slots below the write index are always filled and the slots from the write index up to i are always empty. The move to the write index therefore always meets an empty target and can never be refused. The method returns whether anything moved, so a caller can decide whether to redraw.

For the two-card example, 7 goes to slot 0 and 9 to slot 1. ToPositionArray, which today is true only at indices 2 and 5, becomes true at 0 and 1. Count stays 2. Compacting an already packed grid, or an empty one, moves nothing and returns false.

Placeholder selections are built through addCard and keep working. Compacting one would change its shape, but nothing calls that today, and the placeholder mirrors an opponent's layout, so nobody has a reason to. The matchID and assigned state are untouched by the new calls. nextCardSelection is assigned right after creation and still needs rearranging, so refusing moves on assigned selections would make the feature useless.

Several comments need updating. The header says addCard and removeCard keep things in step, so it should mention the rearranging calls and that they leave Count and SelectedCards alone. The SelectedCards summary should note that rearranging does not touch the list. The ToPositionArray summary should warn that moving or compacting can change its result while a swap of two filled slots cannot, because anything that copies a selection's shape through Placeholder depends on that.

Tests should pin down the following:
- A move into an occupied slot returns false and leaves both cards, Count and SelectedCards unchanged.
- A move from an empty slot, to the same slot, or to an index such as -1 or cardGridSize returns false without throwing.
- A swap of two filled slots updates both cards' position fields, keeps Count, and keeps SelectedCards at the same length and order.
- A swap with one empty side behaves as a move.
- Compact on slots 2 and 5 yields filled slots 0 and 1 in the original order and returns true; a second call returns false.

@@ -1,7 +1,9 @@
 /*
  * Tracks which cards sit in which slots of a grid of RSBE.cardGridSize slots. addCard and
  * removeCard keep four things in step: the slot array, each card's position, Count and the ids in
- * SelectedCards. SelectedCards is a static list shared by every selection. Placeholder fills a
+ * SelectedCards. moveCard, swapCards and Compact rearrange cards already in the grid: they keep the
+ * slot array and positions in step and leave Count and SelectedCards alone.
+ * SelectedCards is a static list shared by every selection. Placeholder fills a
  * layout with dummy cards, and ReturnCardToStock moves a card back into the matching list in
  * Static.playerData.stock. ToPositionArray reports which slots are filled.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Collects ids across all selections at once. List.Remove drops only the first matching id, so
-    /// a duplicate id added twice needs two removals.
+    /// a duplicate id added twice needs two removals. Rearranging cards inside a selection leaves
+    /// this list as it is.
     /// </summary>
     public static List<int> SelectedCards = new List<int>();
     public CardData[] cards { get; private set; }
@@ -22,6 +25,14 @@
     /// </summary>
     bool assigned { get { return matchID != null; } }
     public int Count { get; private set; }
+
+    /// <summary>
+    /// True when position names a slot of this grid.
+    /// </summary>
+    bool isSlot(int position)
+    {
+        return position >= 0 && position < cards.Length;
+    }
 
     /// <summary>
     /// Returns a new array on each read, with every slot true; passing it to Placeholder fills the
@@ -77,6 +88,64 @@
         return card;
     }
 
+    /// <summary>
+    /// Moves the card in slot from to the empty slot to. Returns false and changes nothing when either
+    /// slot lies outside the grid, both are the same, from is empty or to is occupied. The card keeps
+    /// its id in SelectedCards and Count does not change.
+    /// </summary>
+    public bool moveCard(int from, int to)
+    {
+        if (!isSlot(from) || !isSlot(to) || from == to)
+        {
+            return false;
+        }
+        CardData card = cards[from];
+        if (card == null || cards[to] != null)
+        {
+            return false;
+        }
+        cards[from] = null;
+        placeCard(card, to);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the cards in two slots. When exactly one of them is empty this acts as moveCard from
+    /// the filled slot. Returns false and changes nothing when either slot lies outside the grid, both
+    /// are the same or both are empty. Count and SelectedCards do not change.
+    /// </summary>
+    public bool swapCards(int first, int second)
+    {
+        if (!isSlot(first) || !isSlot(second) || first == second)
+        {
+            return false;
+        }
+        CardData a = cards[first];
+        CardData b = cards[second];
+        if (a == null && b == null)
+            return false;
+        if (b == null)
+            return moveCard(first, second);
+        if (a == null)
+            return moveCard(second, first);
+        placeCard(a, second);
+        placeCard(b, first);
+        return true;
+    }
+
+    /// <summary>
+    /// Seats a card that is already in this selection at a new slot, re-running Deselect and Select
+    /// as a remove and add would, but without touching SelectedCards or Count. The old slot is left
+    /// for the caller to clear or overwrite.
+    /// </summary>
+    void placeCard(CardData card, int position)
+    {
+        card.Deselect();
+        card.position = position;
+        cards[position] = card;
+        card.Select(position);
+    }
+
     public void Clear()
     {
         // Deselects the cards and removes their IDs from SelectedCards, then drops them.
@@ -87,6 +156,28 @@
         }
         cards = new CardData[RSBE.cardGridSize];
         Count = 0;
+    }
+
+    /// <summary>
+    /// Shifts every card toward slot 0 in their current order, so the filled slots become
+    /// 0 to Count - 1. Returns true if any card moved.
+    /// </summary>
+    public bool Compact()
+    {
+        bool moved = false;
+        int next = 0;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] == null)
+                continue;
+            if (i != next)
+            {
+                moveCard(i, next);
+                moved = true;
+            }
+            next++;
+        }
+        return moved;
     }
 
     /// <summary>
@@ -159,7 +250,8 @@
 
     /// <summary>
     /// Gives true for each filled slot; the result can be fed to Placeholder to copy this
-    /// selection's shape.
+    /// selection's shape. Swapping two filled slots keeps the result, while moveCard and Compact
+    /// may change it.
     /// </summary>
     internal bool[] ToPositionArray()
     {
